The Saskatchewan Active Families form is laid out twice, once for English and once for French, with the same boxes, headings and twenty entry rows spelled out in each. Anyone who moves a column or adds a row has to repeat the work by hand in the other language, and a missed line leaves the two forms looking different with nothing to signal it. The layout should exist once, with each language supplying only its own wording. Both forms must paint exactly as they do today, and existing callers must keep working unchanged.

The two public methods here paint the same form with different words. Each sets the alignment on the supplied StringFormat, draws an introductory paragraph, draws three headings and then paints a grid of name boxes and entry fields. The French method carries its own full copy of every coordinate, although its summary already says that all boxes, fields and heading rectangles reuse the English ones and that only the text differs.

The weakness is that this equality rests on comments alone. The header says the two must stay in step when the grid changes, and the comment over the French rows says that a change to one grid must be copied to the other, or the two languages will lay out differently. Those remarks describe a duty that the code could simply remove. Nothing fails to compile when somebody forgets, and the result is a form that is wrong in one language only.

What really varies between the languages is four strings: the introduction, the name heading, the heading for the amount paid and the heading for the reimbursement. Fonts, brushes, rectangles and alignments are the same on both sides. That gives a natural seam, namely one private method that owns the layout and takes those four texts, with two thin public methods that hand them over.

I call the shared method PaintForm and give it g, sf and the four strings. The existing English body becomes its body, because that is where the fuller explanations of the coordinates already stand, such as which heading spans which field. SKActive_Paint shrinks to a call with the English wording, and SKActive_PaintFr to a call with the French wording. The coordinate comments stay next to the numbers they explain.

A smaller step would be to share only the rows and leave the paragraph and headings in each method. That removes most of the bulk, but the heading rectangles would still exist twice, and they are tied to the columns: the paid heading is centred over the field at x 315, the reimbursement heading over the field at 524. Moving a column would then still mean touching both languages, so I prefer to share the whole layout.

Another route is a loop over the rows, since the comments describe a step of 16 from 203 to 507. It would be shorter still, but it is a separate question from the duplication. Once there is a single copy, the written-out rows can no longer disagree with a twin. Keeping them as they stand also means the English row drawing calls are not rewritten at all, which makes it easier to trust that the English grid is untouched. A loop can follow later if anyone wants it.

A language flag passed to one method would also work, but it would put a choice between texts in the middle of the drawing code. Passing strings keeps PaintForm free of any knowledge of languages, and the wording for each language sits together in one short call where a translator's correction is easy to place.

Take the French form as a first example. Today it draws "Nom de l'enfant admissible" in the rectangle at 39, 150 with size 167 by 32, and its first row is a gray rectangle at 24, 203 followed by fields at 315 and 524. With the shared method the same string arrives as nameHeading and goes into the same rectangle with the same font and brush, and the first row comes from the same three calls with the same arguments.

The second example is the case that motivates the work. Suppose somebody adds a twenty-first row at y 523 under the English rows and stops there. Under the present lines the English form shows 21 rows and the French one still ends with the row at 507. Under the new lines the row goes into PaintForm, so both forms show 21 rows. The comment above the rows should say this, since it already explains how to add one.

The state left on sf matters as well. Both methods now set Alignment to Near for the paragraph, then to Center for the headings, with LineAlignment at Center throughout. The French code remarks that sf keeps Center alignment for the caller. PaintForm works on the very object it is given and makes the same assignments in the same order, so a caller that reuses the format afterwards finds it as it does today.

The texts have to travel character for character. The English introduction has a typographic apostrophe, the paid heading contains a line break after a trailing space, and the reimbursement heading has two spaces before "for eligible". None of that is mine to tidy here. I also notice that the English heading speaks of a family member while the French one speaks of an eligible child; that is a question of wording, and I leave it alone.

One new risk comes with the approach. Four neighbouring parameters of type string can be swapped without any complaint from the compiler, for instance the paid heading for the reimbursement heading. The parameter names and the order, which follows the form from top to bottom and left to right, keep that manageable. With only two calls, both a few lines long, I see no need for a dedicated type to hold the texts.

The public names and signatures stay as they are, so whatever calls them, probably the code that picks a form by language, needs no attention. The comments do need it. The header must stop saying that the two methods have to be kept in step, and the remark about the longer French paragraph growing outward from the middle of its 701 by 65 box belongs with the shared layout now, as does the reminder that headings in either language must fit the widths of 167, 133 and 282.

A test should pass in a recording implementation of IPrint and collect the calls, assuming the interface is easy to implement, which still has to be checked. It should pin that both methods produce the same sequence of rectangles and entry fields, that each string lands in its expected rectangle in each language, and that sf ends with Center for both alignments. Comparing the recorded French calls before and after the change is the most direct check that no coordinate in the French copy differs from the English one.

@@ -1,8 +1,9 @@
 /*
  * Paints, in English or French, a form for entering family members with the amounts paid for
- * eligible activities and any reimbursements received. Both methods draw an explanatory paragraph,
- * three centred column headings and then twenty identical rows, so the two must stay in step when
- * the grid changes. Each row is 16 pixels tall and rows are stacked with no gap, the first at y
+ * eligible activities and any reimbursements received. The two public methods supply only the
+ * wording; PaintForm holds the one layout, an explanatory paragraph, three centred column headings
+ * and then twenty identical rows, so a change to the grid reaches both languages at once. Each
+ * row is 16 pixels tall and rows are stacked with no gap, the first at y
  * 203 and the last at y 507: (507 - 203) / 16 + 1 = 20 rows. The class has no script method and
  * only paints. Beyond drawing, its one side effect is setting the alignment on the supplied
  * StringFormat.
@@ -21,25 +22,42 @@
 		/// </summary>
 		public static void SKActive_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			PaintForm(g, sf,
+				"Saskatchewan’s budget for 2021 announced the restarting of the Active Families Benefit (AFB) for families with children enrolled in sport, recreation and cultural activities. Families can claim this refundable tax credit for 2021 and subsequent tax years",
+				"Name of family member",
+				"Amount paid for \neligible activities",
+				"Amount of reimbursement received  for eligible activities, if applicable");
+		}
+
+		/// <summary>
+		/// The layout shared by both languages; the callers pass only the texts, in the order in
+		/// which they are drawn. The intro is vertically centred in its 701 by 65 box, so a longer
+		/// text grows outward from the middle of the box rather than downward. On return sf has
+		/// Center for both Alignment and LineAlignment.
+		/// </summary>
+		private static void PaintForm(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+			string intro, string nameHeading, string paidHeading, string reimbursementHeading)
+		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			// Center line alignment applies to every string below. That includes the intro
 			// paragraph, which wraps within 701 pixels of width and is centred vertically in its
 			// 65-pixel-high box.
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Saskatchewan’s budget for 2021 announced the restarting of the Active Families Benefit (AFB) for families with children enrolled in sport, recreation and cultural activities. Families can claim this refundable tax credit for 2021 and subsequent tax years", TaxFonts.Font92, Brushes.Navy, new System.Drawing.RectangleF(11f, 77f, 701f, 65f), sf);
+			g.DrawString(intro, TaxFonts.Font92, Brushes.Navy, new System.Drawing.RectangleF(11f, 77f, 701f, 65f), sf);
 			
 			// The headings are centred over the columns they describe. The paid heading spans x
 			// 281 to 414, over the paid field at 315 to 395. The reimbursement heading spans x 437
 			// to 719, over the field at 524 to 604.
 			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Name of family member", TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(39f, 150f, 167f, 32f), sf);
-			g.DrawString("Amount paid for \neligible activities", TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(281f, 150f, 133f, 32f), sf);
-			g.DrawString("Amount of reimbursement received  for eligible activities, if applicable", TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(437f, 150f, 282f, 32f), sf);
+			// The headings of either language must fit the 167, 133 and 282 pixel widths.
+			g.DrawString(nameHeading, TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(39f, 150f, 167f, 32f), sf);
+			g.DrawString(paidHeading, TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(281f, 150f, 133f, 32f), sf);
+			g.DrawString(reimbursementHeading, TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(437f, 150f, 282f, 32f), sf);
 			
 			// Row pattern repeated below: a gray outline for the name from x 24 to 245, then an
 			// entry field for the amount paid at x 315 and one for the reimbursement at x 524,
 			// both 80 wide. Each following row adds 16 to y, so row 2 is at 219 and row 3 at 235;
-			// adding a row means another triplet at y 523.
+			// adding a row means another triplet at y 523, which then shows in both languages.
 			g.DrawRectangle(Pens.Gray, 24, 203, 221, 16);
 			g.FillUserEntryField(315, 203, 80, 16, true);
 			g.FillUserEntryField(524, 203, 80, 16, true);
@@ -110,81 +128,12 @@
 		/// </summary>
 		public static void SKActive_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			// Same 701 by 65 box as the English paragraph, vertically centred, so a longer text
-			// grows outward from the middle of the box rather than downward.
-			g.DrawString("Le budget de la Saskatchewan pour 2021 a annoncé le redémarrage de la prestation pour les familles actives (PFA) pour les familles avec des enfants inscrits à des activités sportives, récréatives et culturelles. Les familles peuvent demander ce crédit d'impôt remboursable pour 2021 et les années d'imposition suivantes", TaxFonts.Font92, Brushes.Navy, new System.Drawing.RectangleF(11f, 77f, 701f, 65f), sf);
-
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Nom de l'enfant admissible", TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(39f, 150f, 167f, 32f), sf);
-			g.DrawString("Frais payés pour les activités admissibles", TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(281f, 150f, 133f, 32f), sf);
-			g.DrawString("Montant du remboursement reçu pour les activités admissibles, s'il y a lieu", TaxFonts.Font109, Brushes.Navy, new System.Drawing.RectangleF(437f, 150f, 282f, 32f), sf);
-
-			// Same twenty rows as the English grid, with y from 203 to 507 in steps of 16. A
-			// change to one grid must be copied to the other, or the two languages will lay out
-			// differently.
-			g.DrawRectangle(Pens.Gray, 24, 203, 221, 16);
-			g.FillUserEntryField(315, 203, 80, 16, true);
-			g.FillUserEntryField(524, 203, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 219, 221, 16);
-			g.FillUserEntryField(315, 219, 80, 16, true);
-			g.FillUserEntryField(524, 219, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 235, 221, 16);
-			g.FillUserEntryField(315, 235, 80, 16, true);
-			g.FillUserEntryField(524, 235, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 251, 221, 16);
-			g.FillUserEntryField(315, 251, 80, 16, true);
-			g.FillUserEntryField(524, 251, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 267, 221, 16);
-			g.FillUserEntryField(315, 267, 80, 16, true);
-			g.FillUserEntryField(524, 267, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 283, 221, 16);
-			g.FillUserEntryField(315, 283, 80, 16, true);
-			g.FillUserEntryField(524, 283, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 299, 221, 16);
-			g.FillUserEntryField(315, 299, 80, 16, true);
-			g.FillUserEntryField(524, 299, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 315, 221, 16);
-			g.FillUserEntryField(315, 315, 80, 16, true);
-			g.FillUserEntryField(524, 315, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 331, 221, 16);
-			g.FillUserEntryField(315, 331, 80, 16, true);
-			g.FillUserEntryField(524, 331, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 347, 221, 16);
-			g.FillUserEntryField(315, 347, 80, 16, true);
-			g.FillUserEntryField(524, 347, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 363, 221, 16);
-			g.FillUserEntryField(315, 363, 80, 16, true);
-			g.FillUserEntryField(524, 363, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 379, 221, 16);
-			g.FillUserEntryField(315, 379, 80, 16, true);
-			g.FillUserEntryField(524, 379, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 395, 221, 16);
-			g.FillUserEntryField(315, 395, 80, 16, true);
-			g.FillUserEntryField(524, 395, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 411, 221, 16);
-			g.FillUserEntryField(315, 411, 80, 16, true);
-			g.FillUserEntryField(524, 411, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 427, 221, 16);
-			g.FillUserEntryField(315, 427, 80, 16, true);
-			g.FillUserEntryField(524, 427, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 443, 221, 16);
-			g.FillUserEntryField(315, 443, 80, 16, true);
-			g.FillUserEntryField(524, 443, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 459, 221, 16);
-			g.FillUserEntryField(315, 459, 80, 16, true);
-			g.FillUserEntryField(524, 459, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 475, 221, 16);
-			g.FillUserEntryField(315, 475, 80, 16, true);
-			g.FillUserEntryField(524, 475, 80, 16, true);
-			g.DrawRectangle(Pens.Gray, 24, 491, 221, 16);
-			g.FillUserEntryField(315, 491, 80, 16, true);
-			g.FillUserEntryField(524, 491, 80, 16, true);
-			// Final row; after it sf keeps Center alignment for the caller.
-			g.DrawRectangle(Pens.Gray, 24, 507, 221, 16);
-			g.FillUserEntryField(315, 507, 80, 16, true);
-			g.FillUserEntryField(524, 507, 80, 16, true);
+			// As with the English form, sf keeps Center alignment for the caller.
+			PaintForm(g, sf,
+				"Le budget de la Saskatchewan pour 2021 a annoncé le redémarrage de la prestation pour les familles actives (PFA) pour les familles avec des enfants inscrits à des activités sportives, récréatives et culturelles. Les familles peuvent demander ce crédit d'impôt remboursable pour 2021 et les années d'imposition suivantes",
+				"Nom de l'enfant admissible",
+				"Frais payés pour les activités admissibles",
+				"Montant du remboursement reçu pour les activités admissibles, s'il y a lieu");
 		}
     }
 }
